Running tag replacement over a form leaves raw tags on screen wherever the text does not belong to a control. Captions and nested controls are rewritten, but menu and tool bar entries, attached context menus, list view columns and group headings, grid column headers and tab page tool tips keep their "#...#" markers. Those texts should be replaced too, at every submenu level and including entry and column tool tips, through the calls forms already make. Rows, cells and list entries are data and must stay untouched, and text without a tag must not be reassigned in the newly covered places.

The form overload of ReplaceAllSimplyTags rewrites form.Text and then hands form.Controls to the collection overload. That one loops over each Control, rewrites myControl.Text and recurses into myControl.Controls. The whole walk therefore knows one kind of thing, a Control with a Text, and one way down, the Controls collection.

Windows Forms does not keep all visible text there. A MenuStrip is a Control, but its entries are ToolStripItem objects in Items, and submenu entries sit in DropDownItems. List view columns are ColumnHeader objects, grid columns are DataGridViewColumn objects, and a context menu hangs off the ContextMenuStrip property. None of these sit in a Controls collection, so the loop passes the owner and never sees them. A tab page is a Control, but its ToolTipText is a second string that the loop does not read.

Take a form whose MenuStrip has a Help menu with an entry "About #Transaction Manager#". With the present lines the loop reaches the MenuStrip, rewrites the strip's own Text, which is normally empty, and recurses into its Controls, where the entry does not appear. The user still reads "About #Transaction Manager#". Under the new lines the strip's Items are visited, then the drop-down of the Help item, and the entry goes through ReplaceSimplyTags. I expect "About Transaction Manager", assuming that tag is in the replacement table, which is worth confirming when writing the test.

The most natural place for this is the existing walk. Callers already pass a form or a collection, and the promise of those methods is that all tags are replaced. Asking each form to walk its own menus would repeat the same recursion in every window and would be easy to forget. So the signatures stay, and each visited control gets one additional step, ReplaceOwnedItemTags, between its own Text and its children.

The form needs the same step separately. The loop only sees what is inside form.Controls, so the form itself is never a myControl, and a context menu attached directly to the form would be missed if I only touched the loop. Calling the helper right after form.Text closes that hole.

I do not want to assign every string back unconditionally in the new places. ToolStripItem.ToolTipText is the awkward one: when AutoToolTip is on and no tool tip was set, its getter falls back to the item's Text. Reading it and writing it back would freeze that derived value as an explicit tool tip, and a later change of Text would no longer show in the tip. A small helper, TryReplaceTags, returns true only when the replacement differs from the input, and the setter runs only then.

Order matters for the same reason. I rewrite item.Text first and look at item.ToolTipText afterwards. For a button with Text "#Transaction Manager#" and an automatic tip, the tip then already reads from the cleaned text, contains no tag, and is left automatic. If the tip were handled first, the getter would return the tagged text and the helper would pin it. An explicitly set tip with a tag is still rewritten on its own.

TryReplaceTags also has to accept null, since a tool tip that was never set can be null, and ReplaceSimplyTags passes its argument straight on, probably to code that dereferences it. I also check for '#' before calling it. The comment in ReplaceSimplyTags says the country is looked up on every call, so a form with a hundred untagged entries would otherwise pay for a hundred lookups that cannot change anything. A text such as "Cheque #" passes that check, comes back unchanged provided it matches no tag, and is not assigned.

For submenus I go through DropDownItems without asking HasDropDownItems first. That property takes item availability into account, so a submenu whose entries are all hidden at the time of the call could be reported as empty, and its tags would surface once the entries are shown. Enumerating the collection covers hidden entries as well, and an empty one simply ends the recursion.

One context menu is often shared by several controls, and it will then be visited once per owner. I see no need to remember visited menus: after the first pass the tags are gone, so later passes find nothing to assign. The cost is a short scan of a few strings.

I draw the line at text that is normally written by the programmer: item texts, column headers, group headings and tool tips. List view rows, grid cells, combo box entries and tree nodes usually hold the user's records, and bound lists may refuse changes. Rewriting a record because it happens to contain a tag-like string would be wrong, so the helper does not go near them. The loop's existing assignment to myControl.Text stays exactly as it is.

There are limits I accept. Entries added after the call are not covered, just as controls added later are not covered now. A context menu that code shows itself without attaching it to a control is not reachable from the form. The older MainMenu and ContextMenu classes are a separate family, and I leave them out; whether any form still depends on them has to be checked.

The visible effect for callers is that these texts change during a call that previously ignored them. Code that looks up a menu entry by its tagged Text after the call would stop finding it. That seems unlikely, because lookups normally use Name, but a search for such comparisons is sensible. The summary at the top and the parameter descriptions also need to say what is covered now.

A test can build a form in memory without showing it. It should pin a tagged entry two submenu levels down, a hidden entry, a context menu on the form and one on a nested control, a list view column and group, a grid column with header and tool tip, and a tab page tip. Three negative cases matter as much: a list view row holding a tag stays as it is, a null tool tip causes no exception, and a button with an automatic tip still follows its Text when that is changed afterwards.

@@ -4,7 +4,8 @@
  * feeds every path: it returns an SDK override when one is set, and otherwise reads a code from an
  * embedded resource. GetLanguage reads the language value under the per-user key, and SetCulture
  * turns that value into the thread's UI culture. ReplaceSimplyTags and its overloads rewrite a
- * tagged string, a form caption or a whole control tree.
+ * tagged string, a form caption or a whole control tree, together with the menu, tool bar, column
+ * and tool tip texts that belong to those controls without being controls themselves.
  */
 using System;
 using System.Globalization;
@@ -212,21 +213,46 @@
         }
 
         /// <summary>
+        /// Replaces the tags in a text and tells whether that changed anything, so that the caller
+        /// can leave a property alone when there is nothing to replace.
+        /// </summary>
+        /// <param name="text">The text that may hold tags; null is allowed</param>
+        /// <param name="replaced">The text with the tags replaced, or the same text if it holds none</param>
+        /// <returns>True if the replaced text differs from the one passed in</returns>
+        private static bool TryReplaceTags(string text, out string replaced)
+        {
+            replaced = text;
+
+            // Checked here as well, because ReplaceSimplyTags looks up the country before it
+            // looks at the text.
+            if (text == null || !text.Contains("#"))
+                return false;
+
+            replaced = ReplaceSimplyTags(text);
+            return replaced != text;
+        }
+
+        /// <summary>
         /// Replaces all tags in the form and its controls, as required for Simply Accounting with country specific information.
         /// </summary>
-        /// <param name="form">The form</param>
+        /// <param name="form">The form whose caption, context menu and controls need to have tags replaced</param>
         public static void ReplaceAllSimplyTags(Form form)
         {
             // The caption is handled first and then the control tree, because form.Controls holds
             // only the form's direct children.
             form.Text = ReplaceSimplyTags(form.Text);
+            // The form is not part of its own control tree, so its context menu is handled here.
+            ReplaceOwnedItemTags(form);
             ReplaceAllSimplyTags(form.Controls);
         }
 
         /// <summary>
         /// Replaces all tags for all controls, as required for Simply Accounting with country specific information.
         /// </summary>
-        /// <param name="controls">The controls whose text needs to have tags replaced</param>
+        /// <param name="controls">
+        /// The controls whose text needs to have tags replaced, along with their menu items, column
+        /// headers and tool tips; rows, cells and list entries are data and are left alone
+        /// </param>
         public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
         {
             // Depth-first: each control's text is rewritten before its own children are visited,
@@ -234,7 +260,121 @@
             foreach (Control myControl in controls)
             {
                 myControl.Text = ReplaceSimplyTags(myControl.Text);
+                ReplaceOwnedItemTags(myControl);
                 ReplaceAllSimplyTags(myControl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tags in texts that belong to a control but are not reachable through its
+        /// Controls collection: context menu, tool strip items, column headers and tab tool tips.
+        /// </summary>
+        /// <param name="control">The control that owns the texts</param>
+        private static void ReplaceOwnedItemTags(Control control)
+        {
+            // A menu shared by several controls is visited once for each of them; after the first
+            // visit there is nothing left to replace.
+            if (control.ContextMenuStrip != null)
+            {
+                ReplaceToolStripItemTags(control.ContextMenuStrip.Items);
+            }
+
+            // Menu strips and status strips are tool strips too.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                ReplaceToolStripItemTags(toolStrip.Items);
+            }
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                ReplaceListViewTags(listView);
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                ReplaceGridColumnTags(grid);
+            }
+
+            TabPage tabPage = control as TabPage;
+            string replaced;
+            if (tabPage != null && TryReplaceTags(tabPage.ToolTipText, out replaced))
+            {
+                tabPage.ToolTipText = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tags in the text and tool tip of each item, at every submenu level.
+        /// </summary>
+        /// <param name="items">The items of a tool strip, menu or drop-down</param>
+        private static void ReplaceToolStripItemTags(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string replaced;
+                // The text goes first: an automatic tool tip is read from it, and must not be
+                // turned into a fixed one by writing it back.
+                if (TryReplaceTags(item.Text, out replaced))
+                {
+                    item.Text = replaced;
+                }
+                if (TryReplaceTags(item.ToolTipText, out replaced))
+                {
+                    item.ToolTipText = replaced;
+                }
+
+                // Hidden entries are included, since they may be shown later.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    ReplaceToolStripItemTags(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tags in the column headers and group headings, but not in the rows.
+        /// </summary>
+        /// <param name="listView">The list view</param>
+        private static void ReplaceListViewTags(ListView listView)
+        {
+            string replaced;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (TryReplaceTags(column.Text, out replaced))
+                {
+                    column.Text = replaced;
+                }
+            }
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                if (TryReplaceTags(group.Header, out replaced))
+                {
+                    group.Header = replaced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tags in the column headers and their tool tips, but not in the cells.
+        /// </summary>
+        /// <param name="grid">The grid</param>
+        private static void ReplaceGridColumnTags(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string replaced;
+                if (TryReplaceTags(column.HeaderText, out replaced))
+                {
+                    column.HeaderText = replaced;
+                }
+                if (TryReplaceTags(column.ToolTipText, out replaced))
+                {
+                    column.ToolTipText = replaced;
+                }
             }
         }
 
